When the SAT currency catalogue has to be loaded, the progress text always ends by saying it was loaded correctly. It says so even if the save failed, or if the number of stored currencies afterwards is still not the expected one. Whoever follows the start-up messages is told all is well while the catalogue may be missing or wrong.

The closing message should match what happened: a failed save and an unexpected row total each need their own text. The success text must stay word for word, and the returned value must keep its present meaning.

The load branch of CheckCatalogo ends by putting resSave.IsDone into resp and then invoking reportDescription with "Catalogo Sat Monedas Cargado Correctamente ". Nothing sits between the two, so the text does not depend on resp at all. The else branch, for a catalogue that needs no loading, sends the identical text. Whatever happens, the listener hears the same sentence.

Two situations make that sentence false. The first is a save that comes back with IsDone false: the method returns false and announces success in the same breath. The second is a save that finishes but leaves a row total other than TotalRegistros, which is 178. The comment on that constant says any other stored count triggers a reload, so such a catalogue is loaded again on the next call, and each time the user is told it is fine.

The message matters more than it may seem. The application's database update code calls this method with its ReportDescription and discards the returned bool, so for that caller the text is the only sign of how the load went. Correcting the return value alone would do nothing there.

I considered making the return value depend on the final count as well. The comment above the save says plainly that the result reflects the save and not the count check, which reads as a decision rather than an oversight, and the integration tests also use this class. I therefore leave resp as it is and let the text carry the extra information. I add a summary to the method that spells this out, because a true result together with a message about an unexpected total would otherwise look like a contradiction. Throwing on a bad total is also too harsh, since it could stop a start-up over something that today passes quietly.

For the second situation I need the total after the save, so I count again with the same Version and Revision condition and store it in totRegistrado. I do this only when resp is true. After a failed save the count would add nothing to the message, and if the database is the cause, another query could throw and replace the plain false that callers get now. The closing message then moves below the branch, where one chain of conditions serves both paths. A catalogue that was already complete arrives there with resp true and a matching total, so it still gets the success text, trailing space included.

Take a save that reports IsDone false. Under the present lines the method returns false and says "Catalogo Sat Monedas Cargado Correctamente "; under the new ones it returns false and says "Catalogo Sat Monedas No se pudo Guardar ". Now take a save that finishes with 177 rows stored. At present it returns true with the success text; afterwards it still returns true, but the text reads "Catalogo Sat Monedas Guardado con 177 registros, se esperaban 178 ". With 178 rows both versions return true and say the same thing.

The total can also be too high, for instance if the same currency were stored twice. A word such as incomplete would be wrong there, so the text gives the two numbers and leaves the direction to the reader. The comparison is for inequality, so 179 is reported just as 177 is. A null reportDescription stays harmless because every call keeps the null-conditional form. I still have to check that the count made after ToSave sees the rows just written; it probably does, since it is a fresh query.

Tests should pin down the last message received as well as the bool. A fresh load and a second call on a full catalogue should both end with the success text. A load over a table holding one surplus row for this version should end with the text that names both totals and still return the save's result. A failing save should return false and never send the success text.

@@ -18,7 +18,7 @@
         
         /// <summary>
         /// Row count expected for this Version and Revision; any other stored count triggers a
-        /// reload.
+        /// reload, and a count that still differs once the save is done is reported to the user.
         /// </summary>
         private const int TotalRegistros = 178;
 
@@ -30,6 +30,18 @@
         {
         }
 
+        /// <summary>
+        /// Loads the catalogue when the stored count is not the expected one and reports how it
+        /// ended.
+        /// </summary>
+        /// <param name="reportDescription">
+        /// Receives the progress texts; the last one tells a correct load from a failed save and
+        /// from a save that leaves an unexpected number of rows.
+        /// </param>
+        /// <returns>
+        /// True when nothing had to be loaded or the save was done. An unexpected number of rows
+        /// after the save only changes the reported text, not this value.
+        /// </returns>
         public bool CheckCatalogo(ReportDescription reportDescription = null)
         {
             var resp = false;
@@ -80,7 +92,22 @@
                 var resSave = ToSave(lista, reportDescription, 1000);
                 resp = resSave.IsDone;
 
-                reportDescription?.Invoke("Catalogo Sat Monedas Cargado Correctamente ");
+                // Counted again only after a finished save, so a failed one still returns false
+                // without touching the database once more.
+                if (resp)
+                {
+                    totRegistrado = Dao.Count(e => e.Version == Version && e.Revision == Revision);
+                }
+            }
+
+            if (!resp)
+            {
+                reportDescription?.Invoke("Catalogo Sat Monedas No se pudo Guardar ");
+            }
+            else if (totRegistrado != TotalRegistros)
+            {
+                // The total may be short or in excess, so the text gives both numbers.
+                reportDescription?.Invoke($"Catalogo Sat Monedas Guardado con {totRegistrado} registros, se esperaban {TotalRegistros} ");
             }
             else
             {
